The two racing tests repeat the same scaffolding. Each wraps its steps in its own try/finally that logs in and logs off, and the first test copies long row texts word for word. The Silver Comet entry line and its trainer and breeding text each appear twice, and the Benchmark race name appears twice in the vet test. A new racing test would have to copy all of this again, and a change to one of these texts means hunting down every copy. The tests should share the login handling and the repeated texts, and check exactly what they check today.

Both tests in RacingTests follow the same shape. They open with `try`, call `Session.LogIn` inside the try, run their steps, and end with a `finally` that calls `Session.LogOff()`. The only thing that differs between the two frames is the user and password. The first test also spells out `"Silver Comet | R5 Highway Handicap 1400m / No. 4, 14:35"` twice, once for the runners list and once for the entries list. It spells out `"Trainer: Tom Baxter / Snitzel x Comet Tail / Grey Gelding"` twice, once in the field opened from Entries and once in the field opened from Results. The vet test writes `"R4 Benchmark 78 Handicap 1500m"` in both runner rows. These are all the same fact about the same entry or race shown on different screens, so they should live in one place.

For the login frame, a small disposable type fits well. It logs in when created and logs off when disposed. Each test then opens with `using (new LoggedIn("jane", "grange20"))`, and the brace that used to follow `try` now follows the `using`. The test body keeps its exact indentation. Only the `try` line, the `Session.LogIn` line and the whole `finally` block go away.

The code suggests two other approaches, and I don't want either. One is a helper that takes the steps as an `Action` lambda. That would push every line of both bodies one level deeper and turn every assertion into a line that changes. It would also put a lambda frame between xUnit and the failing assert. The other is to make the test class itself `IDisposable` with the login in its constructor, as xUnit allows. That does not work here because the two tests log in as different users, and a per-class constructor cannot know which user a test wants.

One edge case needs care. In the present code `Session.LogIn` runs inside the `try`, so if login itself throws, the `finally` still calls `Session.LogOff()`. With a plain `using`, the constructor runs before the protected block. A throwing constructor would then leave nothing to dispose, and the phone would not be logged off. To keep today's behaviour, the constructor wraps `Session.LogIn` in its own try and catch. On failure it calls `Session.LogOff()` and rethrows with a bare `throw`, so the original exception and its stack reach xUnit unchanged. `Dispose` simply calls `Session.LogOff()`. So there is still exactly one log-off on every path: when the body passes, when an assert fails, and when login fails. That matters because the next test starts from whatever screen the phone was left on.

The repeated texts become three private constants beside `Do`: the Silver Comet entry line, the Silver Comet trainer and breeding text, and the Benchmark race name. The assertions build their expected strings by concatenation, so each compared string comes out identical to today's literal. For example, `"#0 " + SilverCometEntry` evaluates to `"#0 Silver Comet | R5 Highway Handicap 1400m / No. 4, 14:35"`, the very text passed to `Assert.Contains` on the runners and entries output now. `"#0 2. Silver Comet | Finished 1st / " + SilverCometDetails + " (in red)"` evaluates to `"#0 2. Silver Comet | Finished 1st / Trainer: Tom Baxter / Snitzel x Comet Tail / Grey Gelding (in red)"`, again the current literal character for character. The vet rows become `"#0 River Star | " + BenchmarkRace + " / No. 3, 13:40"` and `"#1 Deep Water | " + BenchmarkRace + " / No. 7, 13:40"`, which are the same two strings as before.

I leave the Kingsford, River Star and Deep Water field rows as literals. They appear only once, and factoring them would add indirection with nothing shared. The same goes for the `FieldsDetails...` lines.

The pair of `Do("back")` calls after the entries field becomes a `Back(2)` helper that loops `Do("back")` the given number of times. It sends the same two commands in the same order. The comment above it says "Two backs leave the field…", which reads oddly once there is a single call, so I reword it to say that going back twice leaves the field and the entries list and returns to the horse's tabs. The single `Do("back")` calls elsewhere stay as they are, since a helper adds nothing for one step. The return value of `Do("back")` was discarded before, and the helper discards it too.

`IDisposable` lives in `System`, which the file does not import yet, so I add `using System;` above the existing usings. The nested type, the helper and the constants are all private to the test class. No other file refers to them, and the two public test method names stay unchanged, so xUnit discovers the same two facts.

Nothing about what is asserted changes. Every `Assert.StartsWith`, `Assert.Contains` and `Assert.DoesNotContain` keeps its argument value and its order. So does every command sent to the phone: the taps, menus, chooses and backs. The only difference in behaviour is structural: logging off now happens through `Dispose` rather than a `finally` block, with the same guarantee on every path.

To confirm the refactor, both facts should still pass against the same device host. A quick sanity check of the failure path is to let `Session.LogIn` throw for a bad password. The exception should surface from the test, and the next test should still find the phone logged off, just as it does with the current try/finally.

@@ -4,6 +4,7 @@
  * every state, then narrows them with the Trainer Filter and State choices before opening a field
  * and going from a runner to its horse page.
  */
+using System;
 using AldeTro.Tests.Host;
 using Xunit;
 
@@ -15,55 +16,84 @@
 	/// </summary>
 	public class RacingTests
 	{
+		// Text that several screens repeat for the same entry or race.
+		const string SilverCometEntry = "Silver Comet | R5 Highway Handicap 1400m / No. 4, 14:35";
+		const string SilverCometDetails = "Trainer: Tom Baxter / Snitzel x Comet Tail / Grey Gelding";
+		const string BenchmarkRace = "R4 Benchmark 78 Handicap 1500m";
+
 		static string Do(string command) => TestDevice.Phone.Execute(command);
+
+		/// <summary>
+		/// Goes back the given number of screens.
+		/// </summary>
+		static void Back(int times)
+		{
+			for (int i = 0; i < times; i++)
+				Do("back");
+		}
+
+		/// <summary>
+		/// Logs in when created and logs off when disposed, so a test leaves the phone logged
+		/// off whether it passes, fails or cannot log in at all.
+		/// </summary>
+		sealed class LoggedIn : IDisposable
+		{
+			public LoggedIn(string user, string password)
+			{
+				try
+				{
+					Session.LogIn(user, password);
+				}
+				catch
+				{
+					Session.LogOff();
+					throw;
+				}
+			}
+
+			public void Dispose() => Session.LogOff();
+		}
 
 		[Fact]
 		public void RunnersEntriesAndResultsOpenTheFieldWithTheHorseMarked()
 		{
-			try
+			using (new LoggedIn("jane", "grange20"))
 			{
-				Session.LogIn("jane", "grange20");
 				var runners = Do("tap Runners");
 				Assert.StartsWith("== RunnersActivity \"Runners\" ==", runners);
 				Assert.Contains("Randwick --", runners);
-				Assert.Contains("#0 Silver Comet | R5 Highway Handicap 1400m / No. 4, 14:35", runners);
+				Assert.Contains("#0 " + SilverCometEntry, runners);
 				Do("back");
 
 				Do("tap Horses");
 				Do("tap Silver Comet");
 				var entries = Do("menu Entries");
 				Assert.StartsWith("== HorseEntriesActivity \"Fields\" ==", entries);
-				Assert.Contains("#0 Silver Comet | R5 Highway Handicap 1400m / No. 4, 14:35", entries);
+				Assert.Contains("#0 " + SilverCometEntry, entries);
 				var field = Do("tap #0");
 				Assert.Contains("FieldsDetailsTitle TextView \"R5 Highway Handicap - Randwick", field);
 				Assert.Contains("FieldsDetailsPrizeMoney TextView \"$150,000\"", field);
-				Assert.Contains("#0 4. Silver Comet | Trainer: Tom Baxter / Snitzel x Comet Tail / Grey Gelding (in red)", field);
-				// Two backs leave the field and the entries list and return to the horse's tabs,
-				// which hold the Results menu item.
-				Do("back");
-				Do("back");
+				Assert.Contains("#0 4. Silver Comet | " + SilverCometDetails + " (in red)", field);
+				// Going back twice leaves the field and the entries list and returns to the horse's
+				// tabs, which hold the Results menu item.
+				Back(2);
 
 				var results = Do("menu Results");
 				Assert.StartsWith("== HorseResultsActivity \"Results\" ==", results);
 				Assert.Contains("#0 1st Silver Comet | R3 Maiden Plate 1200m / No. 2, 13:10", results);
 				field = Do("tap #0");
-				Assert.Contains("#0 2. Silver Comet | Finished 1st / Trainer: Tom Baxter / Snitzel x Comet Tail / Grey Gelding (in red)", field);
+				Assert.Contains("#0 2. Silver Comet | Finished 1st / " + SilverCometDetails + " (in red)", field);
 				// A second horse of the same user in the same field is marked disabled, not red;
 				// only the horse whose results were opened is red.
 				Assert.Contains("#1 7. Kingsford | Finished 5th / Trainer: Tom Baxter / Written Tycoon x Kings Lady / Chestnut Gelding (disabled)", field);
-			}
-			finally
-			{
-				Session.LogOff();
 			}
 		}
 
 		[Fact]
 		public void AVetSeesTheRunnersOfTheTrainerAndStateChosen()
 		{
-			try
+			using (new LoggedIn("vet", "river10"))
 			{
-				Session.LogIn("vet", "river10");
 				var all = Do("tap Runners");
 				Assert.Contains("Quiet Achiever | R6 Fillies and Mares Maiden 1100m", all);
 				Assert.Contains("Caulfield --", all);
@@ -74,8 +104,8 @@
 				Do("tap State");
 				Do("choose NSW");
 				var chosen = Do("tap Runners");
-				Assert.Contains("#0 River Star | R4 Benchmark 78 Handicap 1500m / No. 3, 13:40", chosen);
-				Assert.Contains("#1 Deep Water | R4 Benchmark 78 Handicap 1500m / No. 7, 13:40", chosen);
+				Assert.Contains("#0 River Star | " + BenchmarkRace + " / No. 3, 13:40", chosen);
+				Assert.Contains("#1 Deep Water | " + BenchmarkRace + " / No. 7, 13:40", chosen);
 				// With both filters set, runners of other trainers and other states are gone,
 				// including the Caulfield meeting listed before.
 				Assert.DoesNotContain("Quiet Achiever", chosen);
@@ -87,10 +117,6 @@
 				// Tapping a runner in the field opens that horse's tabs page.
 				Assert.StartsWith("== HorseTabActivity \"Deep Water\" ==", Do("tap #1"));
 			}
-			finally
-			{
-				Session.LogOff();
-			}
 		}
 	}
 }
